The rate button in settings always opens the rate popup first, and the store page follows only if the player chooses to rate there. Someone who pressed a button labelled for rating has already said what they want, so the second question is an extra step at which they can drop out. Please add a client property, settings.rateUsSkipPopup, that makes this button go straight to the store page. It must be off by default so nothing changes until it is turned on, and a direct visit must be recorded in analytics exactly like one made through the popup.

Today RateUs_Clicked has a single route. It starts RateUsOperation from the root context with Trigger.BigWin, waits for it, and opens the store page only when the result is RateUsResult.Rate. A popup like that makes sense after a big win, when the game raises the subject by itself. In settings the player raises it, so the popup asks for something the press has already answered, and any result other than Rate ends the handler with no store page and no event.

I want this to be a switch and not a new fixed behaviour. Whether the popup helps or hurts is a product decision, and the class already has a model for such decisions: RateUsIsHided reads settings.rateUsIshided from the client properties with a default of false. A neighbouring property, RateUsSkipsPopup, reading settings.rateUsSkipPopup with the same default, follows that pattern and needs no new dependency. The constructor keeps its shape, and SettingsOperation, which names this controller as a type argument, is unaffected.

The other route the code suggests is to keep starting RateUsOperation and pass it something that makes it finish at once with Rate. That would push a concern of the settings button into an operation that is probably started from other places as well, and it would still involve the root context for a popup nobody sees. Deciding at the top of the click handler is smaller and keeps the choice where the press arrives.

The store call and the analytics event have to travel together on both routes. If I copied the two calls into the new branch, a later change to the event could easily reach only one of them, and the figures for the two routes would stop being comparable. So I move the pair into one private method, OpenStoreRatePage, and call it from both. The event keeps RateUsValue.Processed, RateUsInitiator.Settings and the empty last argument, and the store page still opens before the event is tracked.

Take a player who presses the button and then dismisses the popup. Under the present lines the result is not Rate, so OpenRateUs is not called and no RateUsEvent is sent. With the property absent or false, the new lines do the same, because the handler passes the check and carries on to the popup. With the property set to true, the same press opens the store page, sends one Processed event and returns before TryStartInEnvironment is reached. A player who picks Rate in the popup gets the store page and one event both before and after.

The property is read on each press, as RateUsIsHided is read on each access, so a value that arrives while settings are open counts from the next press. If the rate button is hidden by the other property there is nothing to press, and the new one has no effect; I say so in its summary so nobody expects it to bring the button back. The handler stays async void, since the popup route still awaits, and the direct route simply returns before the first await.

One thing still has to be checked before the property is turned on for real players. RateUsOperation probably does some bookkeeping of its own, such as remembering that the player has been asked, and the direct route skips all of that. If so, a player who went to the store from settings could still meet the popup after a big win. That is acceptable for an option that starts switched off, but whoever enables it should know. The overview comment at the top also needs a sentence, because it says child popups start in the operation's context, which is not how the rate button works on either route.

A test should pin three cases with a fake store, analytics service and root context. With the property missing, a press starts RateUsOperation, and only a Rate result leads to OpenRateUs and the event. With it set to true, a press calls OpenRateUs once, tracks one event with the same values, and never starts RateUsOperation. With it explicitly false, the outcome matches the missing case.

@@ -7,7 +7,9 @@
  * remove lambdas; the checkbox, close and rate buttons are subscribed directly and removed again
  * in OnStop. Toggle handlers copy the view value into IAppSettings and track an analytics event.
  * Child popups are started in the operation's context and their results decide whether this
- * operation completes.
+ * operation completes. The rate button is the exception: it starts its popup from the root
+ * context or, when the settings.rateUsSkipPopup client property is on, opens the store page
+ * directly with no popup.
  */
 using Facebook.Common;
 using Facebook.Common.Exceptions;
@@ -80,6 +82,13 @@
         /// </summary>
         public bool RateUsIsHided => _clientProperties.Get<bool>("settings.rateUsIshided", false);
 
+        /// <summary>
+        /// Read on each access; defaults to false, so the rate button asks through the rate popup
+        /// first. When true, the button opens the store page directly. Has no effect while
+        /// RateUsIsHided is true, because there is no button to press then.
+        /// </summary>
+        public bool RateUsSkipsPopup => _clientProperties.Get<bool>("settings.rateUsSkipPopup", false);
+
         public SettingsController(SettingsView view,
             SettingsOperation operation,
             IUserInfoHolder userInfoHolder,
@@ -255,6 +264,14 @@
 
         private async void RateUs_Clicked()
         {
+            // Pressing the button in settings already shows the wish to rate, so the popup can be
+            // left out by configuration.
+            if (RateUsSkipsPopup)
+            {
+                OpenStoreRatePage();
+                return;
+            }
+
             // Starts the rate popup from the root context rather than this operation's context,
             // with Trigger.BigWin as its trigger.
             var operation = await _contextHolder.RootContext.TryStartInEnvironment<RateUsOperation>(null, Trigger.BigWin, true).ConfigureAwait(false);
@@ -262,9 +279,18 @@
             // result ends the handler quietly.
             if (operation.ResultTask.Result == RateUsResult.Rate)
             {
-                _store.OpenRateUs();
-                _analytics.TrackEvent(new RateUsEvent(RateUsValue.Processed, RateUsInitiator.Settings, ""));
-            }
+                OpenStoreRatePage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the store page and records the visit as a processed rate from settings. Shared by
+        /// the popup route and the direct route, so both report the same event.
+        /// </summary>
+        private void OpenStoreRatePage()
+        {
+            _store.OpenRateUs();
+            _analytics.TrackEvent(new RateUsEvent(RateUsValue.Processed, RateUsInitiator.Settings, ""));
         }
 
         private void Notifications_Clicked()
